A locked map entry can only say that it is locked. The unlock check works out the level the player has reached on the previous map and compares it with the configured thresholds, then throws both away and answers yes or no. Screens therefore cannot tell a player how close they are or what to aim for. Make it possible to ask, for any map selector, whether it is open, the best level reached on the map before it, and the lowest level that would open it. Existing unlock checks must keep giving exactly the answers they give now.

GetMapUnlockable already does nearly all the work a progress display needs. For each configured index it reads the stored value from LoginManager.achlistList, turns it into a LevelDef for the previous selector's map, and compares that level with the level of each threshold. The moment one comparison holds it returns true, and otherwise it ends with false. The two numbers that explain the answer, the level reached and the level wanted, exist only as locals inside the loops.

The login, daily and team panels all consume that boolean, so the most they can do is show or hide something. If one of them wanted to say "level 3 of 5", it would have to repeat the index walk, the minus-one step to the previous selector and the UNLIMIT_TIME map id on its own. That knowledge belongs in this class, so the class should hand the numbers out.

I want one call that returns three things together: the decision, the best level reached and the lowest level that opens the map. A small struct nested in the class fits this well. It is a plain value with nothing to share or mutate, and nesting it keeps a fairly generic name from landing in the global namespace, where these types appear to live.

The lowest threshold is the right one to report because meeting any single threshold is enough. A list resolving to levels 5 and 8 opens the map at 5, so 8 is never what a locked player is waiting for. In the same way the best level across the stored values is the right current level, since any one of them can satisfy the check.

The tempting move is to compute the two levels first and make GetMapUnlockable return whether the best is at least the lowest. For healthy config that gives the same answer, but it is not the same behaviour. Today the threshold definition is dereferenced directly, so a threshold without a definition fails only when the loop actually gets to it. An eager pass over every threshold would either fail where today's check has already returned true, or turn a failure into a quiet false. I do not want to change the gate that existing screens rely on, so its loops and their order stay.

The other direction is safer: the new method asks GetMapUnlockable for the decision and then gathers the levels as an explanation. There remains one rule for whether a map is open, and the display cannot drift from it. The cost is walking a few short lists twice per call, which should be negligible for something asked when a panel is built.

To avoid two copies of the stored-value lookup, I move it into a private helper that returns a LevelDef or null. It covers the three cases the loop skips now: an index past the end of achlistList, a value of zero, and a value with no level definition. The last case keeps its warning with the same text. GetMapUnlockable then needs only its existing null test and continue. The step to the previous selector becomes a tiny helper too, because both methods depend on it and a bare minus one in two places invites a mismatch.

Take a selector whose thresholds resolve to levels 5 and 8, with a best stored value that resolves to level 3. Under the present code GetMapUnlockable compares 3 with 5 and with 8, finds neither met and returns false, and nothing else comes out. With the change that call still returns false, while GetUnlockProgress gives unlocked false, currentLevel 3 and requiredLevel 5. A panel can now print both numbers or fill a bar.

If the best stored value resolves to level 6 instead, the first comparison, 6 against 5, is enough and the check returns true both before and after. The progress is then unlocked true, currentLevel 6 and requiredLevel 5. I leave the current level above the required one and do not clamp it, since the real level is the more useful fact and a caller drawing a bar can cap it easily.

JUNGLE needs its own early exit. GetMapUnlockable answers true for it before touching any config, and there is no previous selector to look up, so the progress method must return before computing one. Both levels stay 0 there. A brand new player, whose stored values are all zero, gets currentLevel 0 on any later selector along with the real requiredLevel, which is probably the most common locked state and the one where a target helps most.

Thresholds without a definition deserve care in the new method. When the decision has come back without reaching such a threshold, failing just to fill in a number would be silly, so the progress pass skips it. If GetMapUnlockable itself trips over one, the progress call fails in the same way, because it makes that call first. If no threshold resolves at all, requiredLevel is 0 with unlocked false, and a caller should read that as having no target to show. I track whether a threshold has been found with a flag and do not treat 0 as unset, so a threshold that truly resolves to level 0 is still reported as the lowest.

One side effect is worth knowing. A stored value that cannot be resolved may log its warning twice for one progress request, once from the decision and once from the level pass. GetMapUnlockable on its own logs exactly as it does now. Silencing the second would need a switch on the helper, and for a config mistake somebody should fix anyway I do not think that is worth the clutter.

A test should pin the two examples above, plus JUNGLE with both levels at 0, a list of zeros, an index beyond the end of achlistList, and thresholds listed in descending order so that the lowest is found regardless of position. It should also check that unlocked always equals what GetMapUnlockable returns for the same data, and that with resolvable thresholds and some progress it agrees with currentLevel being at least requiredLevel. TestData can supply a stored list for a manual check, though the levels it yields depend on the level config.

@@ -4,12 +4,22 @@
  * stored value for each index, and LevelConfig turns a map id plus a value into a level
  * definition. A map unlocks when some stored value on the previous selector's map reaches the
  * level of any configured threshold. The first selector is always open. TestData replaces
- * achlistList with a fixed ten-entry list.
+ * achlistList with a fixed ten-entry list. GetUnlockProgress reports the same decision together
+ * with the levels behind it, for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class MapUnlockConditon
 {
+    // currentLevel is the best level reached on the previous map, requiredLevel the lowest level
+    // that opens this one. Each is 0 when there is nothing to report.
+    public struct UnlockProgress
+    {
+        public bool unlocked;
+        public uint currentLevel;
+        public uint requiredLevel;
+    }
+
     private static Dictionary<MapSelectorType, List<int>> unlockAchieveList = new Dictionary<MapSelectorType, List<int>>();
     public static void Setup()
     {
@@ -20,6 +30,41 @@
     public static bool GetToggleUnlockable(MapSelectorType mapSelectorType)
     {
         return GetMapUnlockable(mapSelectorType);
+    }
+
+	//获取地图解锁进度，供界面显示当前等级和所需等级
+    public static UnlockProgress GetUnlockProgress(MapSelectorType mapSelectorType)
+    {
+        UnlockProgress progress = new UnlockProgress();
+        // GetMapUnlockable alone decides; the levels below only explain its answer.
+        progress.unlocked = GetMapUnlockable(mapSelectorType);
+        if(mapSelectorType == MapSelectorType.JUNGLE)
+        {
+            return progress;
+        }
+        int conditionSelector = GetConditionSelector(mapSelectorType);
+        MapUnlockDef mapUnlockDef = MapUnlockConfig.GetMapUnlockDef(conditionSelector);
+        uint mapId = GameConfig.GetMapId(conditionSelector, BattleModeType.UNLIMIT_TIME);
+        for (int i = 0; i < mapUnlockDef.mapAchieveIndexList.Count; i++)
+        {
+            LevelDef levelDef = GetAchieveLevelDef(mapId, mapUnlockDef.mapAchieveIndexList[i]);
+            if (levelDef != null && levelDef.level > progress.currentLevel)
+            {
+                progress.currentLevel = levelDef.level;
+            }
+        }
+        bool hasRequired = false;
+        for (int i = 0; i < mapUnlockDef.unlockConditonList.Count; i++)
+        {
+            // Thresholds without a definition are skipped here.
+            LevelDef levelDef = LevelConfig.GetDefByMapID(mapId, (uint)mapUnlockDef.unlockConditonList[i]);
+            if (levelDef != null && (!hasRequired || levelDef.level < progress.requiredLevel))
+            {
+                progress.requiredLevel = levelDef.level;
+                hasRequired = true;
+            }
+        }
+        return progress;
     }
 
 	//获取应该显示的最大成就类型，mapToggle类型；
@@ -48,6 +93,11 @@
         MapUnlockDef mapUnlockDef = MapUnlockConfig.GetMapUnlockDef((int)mapSelectorType);
         return mapUnlockDef.iconAchieveIndexList;
     }
+    // The selector whose progress unlocks the given one. Not meaningful for the first selector.
+    private static int GetConditionSelector(MapSelectorType mapSelectorType)
+    {
+        return (int)mapSelectorType - 1;
+    }
     public static bool GetMapUnlockable(MapSelectorType mapSelectorType)
     {
         if(mapSelectorType == MapSelectorType.JUNGLE)
@@ -56,30 +106,17 @@
         }
         // Conditions come from the previous selector's config and from that selector's map id in
         // unlimited-time mode, so each map is unlocked by progress on the one before it.
-        MapUnlockDef mapUnlockDef = MapUnlockConfig.GetMapUnlockDef((int)mapSelectorType - 1);
+        int conditionSelector = GetConditionSelector(mapSelectorType);
+        MapUnlockDef mapUnlockDef = MapUnlockConfig.GetMapUnlockDef(conditionSelector);
         int tagetMapSelectorType = (int)mapSelectorType;
         List<int> mapAchieveIdList = mapUnlockDef.mapAchieveIndexList;
-        uint mapId = GameConfig.GetMapId((int)mapSelectorType - 1, BattleModeType.UNLIMIT_TIME);
+        uint mapId = GameConfig.GetMapId(conditionSelector, BattleModeType.UNLIMIT_TIME);
         //依次取各地图的数据,检查是否有达到条件的。
         for (int i = 0; i < mapAchieveIdList.Count; i++)
         {
-            int achieveIndex = mapAchieveIdList[i];
-            // Indexes past the end of the stored list are skipped rather than failing.
-            if (LoginManager.achlistList.Count <= achieveIndex)
-            {
-                continue;
-            }
-            //成就值
-            uint achieveValue = LoginManager.achlistList[achieveIndex];
-            // The value is unsigned, so this skips only zero, meaning an entry with no progress.
-            if (achieveValue <= 0)
-            {
-                continue;
-            }
-            LevelDef levelDef=LevelConfig.GetDefByMapID(mapId, achieveValue);
+            LevelDef levelDef = GetAchieveLevelDef(mapId, mapAchieveIdList[i]);
             if(levelDef==null)
             {
-                UnityEngine.Debug.LogWarning("can not find currentAchieveId " + achieveValue);
                 continue;
             } 
             uint currentLevel = levelDef.level;
@@ -90,6 +127,7 @@
             for (int j = 0; j < achieveLevelList.Count; j++)
             {
                 int levelValue = achieveLevelList[j];
+                // The lowest of these levels is the requiredLevel of GetUnlockProgress.
                 uint level = LevelConfig.GetDefByMapID(mapId, (uint)levelValue).level;
                 if (currentLevel >= level)
                 {
@@ -99,6 +137,23 @@
         }
 
         return false;
+    }
+    // Level definition for one stored value, or null when the index is past the end of the stored
+    // list, the value is zero (no progress) or the config has no matching level.
+    private static LevelDef GetAchieveLevelDef(uint mapId, int achieveIndex)
+    {
+        if (LoginManager.achlistList.Count <= achieveIndex || LoginManager.achlistList[achieveIndex] <= 0)
+        {
+            return null;
+        }
+        //成就值
+        uint achieveValue = LoginManager.achlistList[achieveIndex];
+        LevelDef levelDef = LevelConfig.GetDefByMapID(mapId, achieveValue);
+        if(levelDef==null)
+        {
+            UnityEngine.Debug.LogWarning("can not find currentAchieveId " + achieveValue);
+        }
+        return levelDef;
     }
     public static void TestData()
     {
